The rotary-cutting machine controller gives no feedback when something is wrong. If an Animation lacks one of the clips it expects ("XuanQieJi", "MuBan", "XuanQieJi_KaiGuan"), the switch, machine or board stays still and nothing says why. A missing HighlightableObject or an empty chain or panel slot only shows up later as a bare NullReferenceException. Nothing shows when the machine starts, stops or finishes its run. The controller should report setup problems once at startup, warn when a clip fails to play, and log start, stop and finish, without changing how the machine behaves.

Today the class is silent. XuanQieJiRun calls Play on three Animation components and throws away the bool each call returns. Animation.Play returns false when the named clip is not on the component. The scene is wired through references such as Peeler/Model and Peeler/MuBan for the animations and XuanQieJi_KaiGuan and XuanQieJi_KaiGuan_Close for the two switches. If one of those clips is renamed or left out of the component's clip list, the machine just does not move and nobody is told which component or clip is at fault. The same applies to the stop switch in XuanQieJiClose.

The second gap is startup. Start calls kaiGuanGl.FlashingOn and kaiGuanGl_Close.FlashingOff directly, then loops over LianTiao and newLianLiao setting enabled. An unassigned highlight or an empty list slot gives a NullReferenceException that names neither the field nor the index. Start also quietly ignores a second instance of the component: the first one keeps the static instance, and machineControllerScript goes on driving that one through XuanQieJi_1.instance. Any setup mistake in the second object then goes unnoticed.

The third gap is the running state. Update checks IsPlaying("XuanQieJi") every frame and turns the start-switch flashing back on whenever the clip is not playing. That is the only way the class notices the clip ending, and it does so without any trace. I cannot just log inside that branch, because it is true on every idle frame and would flood the console.

My approach keeps every existing call, in the same order, and adds reporting around it. Start gets a ValidateSetup pass right after the singleton assignment. It checks each Animation field for null and uses GetClip to confirm the clip the class will later ask for is present. It checks both highlight fields and reports every null slot in the two lists by field name and index. Each message is a Debug.LogError with the component as context, so clicking it in the console selects the object. Validation only reports. A null kaiGuanGl still throws at the same FlashingOn call as before, and a null list entry still throws in the same loop. Skipping bad entries would be a behaviour change, and a broken scene should fail loudly. The logged line just makes the failure easy to place. The duplicate-instance case gets a warning in an else branch, naming the GameObject.

For the Play calls I add a small PlayClip helper that calls anim.Play, logs a warning with the component's GameObject name and the clip name when Play returns false, and returns the result. Both switch animations, the machine clip and the board clip go through it. The helper does not guard against a null animation. anim.Play still throws first, exactly as it does today, and ValidateSetup will already have named the empty field at startup.

To log the clip finishing only once, I add a private wasPlaying field. Update reads IsPlaying("XuanQieJi") once into a local, logs a single Debug.Log when wasPlaying is true and the local is false, stores the local, and then runs the same FlashingOn branch as before. The flashing still runs on every idle frame. I also extend the comment above that check to say that only the change from playing to stopped is logged.

XuanQieJiRun logs after starting its clips, with how many LianTiao and newLianLiao components it just enabled. XuanQieJiClose checks IsPlaying("XuanQieJi") before calling Stop and logs either "stopping the running machine" or "machine clip was not playing". The check has to come before Stop, or it would always see the clip stopped. Calling Close while the machine is idle is a legitimate path from the controller, so that case is logged at Debug.Log level, not as a warning.

Two examples show the difference. First, suppose muBan_Anim has no "MuBan" clip. Today XuanQieJiRun plays the switch and machine, enables the lists, and Play("MuBan") returns false with no message, so the board sits still. With the change, Start logs an error that muBan_Anim has no clip "MuBan". XuanQieJiRun also warns that the component on MuBan could not play clip "MuBan", and the rest of Run continues as before. Second, a normal run that finishes by itself. Today the frame after the clip ends just turns the flashing on again. With the change, that frame also logs once that "XuanQieJi" stopped, and later idle frames log nothing because wasPlaying is now false.

One interaction needs care. When XuanQieJiClose stops a running clip, wasPlaying is still true until the next Update, so that frame also logs the stop. I accept this: Close reports that a stop was requested and Update reports that the clip actually stopped. When Close runs on an idle machine, wasPlaying is already false and only the Close line appears.

A test should cover five things. A scene with correct clips produces no errors from ValidateSetup. Removing "MuBan" from the board's Animation gives exactly one startup error and one Play warning per XuanQieJiRun. A finished run logs the stop exactly once across several idle frames. XuanQieJiClose on an idle machine logs the not-playing message. The flashing calls and enabled flags still end in the same state after Run and Close as before.

@@ -30,6 +30,9 @@
     public HighlightableObject kaiGuanGl;//开
     public HighlightableObject kaiGuanGl_Close;//关
 
+    //上一帧"XuanQieJi"是否在播放,仅用于日志
+    private bool wasPlaying;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +41,11 @@
         {
             instance = this;
         }
+        else
+        {
+            Debug.LogWarning("[XuanQieJi_1] A second instance exists on " + name + "; callers keep using the first one.", this);
+        }
+        ValidateSetup();
         kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
         kaiGuanGl_Close.FlashingOff();
         // Both lists are disabled at startup, so the loaders and bottom panel stay still until
@@ -59,7 +67,14 @@
         // This runs every frame. Once the "XuanQieJi" clip stops, whether it finished or
         // XuanQieJiClose stopped it, the start switch flashes again. It also restarts the flashing
         // that XuanQieJiRun turned off if that clip is not playing afterwards.
-        if (xuanQieJi_Anim.IsPlaying("XuanQieJi") == false)
+        // Only the change from playing to stopped is logged, not every idle frame.
+        bool isPlaying = xuanQieJi_Anim.IsPlaying("XuanQieJi");
+        if (wasPlaying && !isPlaying)
+        {
+            Debug.Log("[XuanQieJi_1] Clip \"XuanQieJi\" stopped; start switch flashing resumes.", this);
+        }
+        wasPlaying = isPlaying;
+        if (isPlaying == false)
         {
             kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
         }
@@ -68,13 +83,15 @@
     public void XuanQieJiRun()
     {
         //旋切机开关展示
-        xuanQieSwitch_Anim.Play("XuanQieJi_KaiGuan");
+        PlayClip(xuanQieSwitch_Anim, "XuanQieJi_KaiGuan");
 
         ChainAnimArrayPlay();
         // The machine clip starts after the lists are enabled, so the check in Update sees it
         // playing from the next frame on.
-        xuanQieJi_Anim.Play("XuanQieJi");
-        muBan_Anim.Play("MuBan");
+        PlayClip(xuanQieJi_Anim, "XuanQieJi");
+        PlayClip(muBan_Anim, "MuBan");
+        Debug.Log(string.Format("[XuanQieJi_1] XuanQieJiRun: enabled {0} LianTiao and {1} newLianLiao components.",
+            LianTiao.Count, newLianLiao.Count), this);
         kaiGuanGl.FlashingOff();
         kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
 
@@ -83,7 +100,10 @@
     public void XuanQieJiClose()
     {
         //旋切机开关展示
-        xuanQieSwitch_Close_Anim.Play("XuanQieJi_KaiGuan");
+        PlayClip(xuanQieSwitch_Close_Anim, "XuanQieJi_KaiGuan");
+        Debug.Log(xuanQieJi_Anim.IsPlaying("XuanQieJi")
+            ? "[XuanQieJi_1] XuanQieJiClose: stopping the running machine."
+            : "[XuanQieJi_1] XuanQieJiClose: machine clip was not playing.", this);
         // Stopping the clip lets Update restart the start-switch flashing; this method also sets
         // that flashing directly.
         xuanQieJi_Anim.Stop();
@@ -120,4 +140,50 @@
             newLianLiao[i].enabled = false;
         }
     }
+
+    /// <summary>
+    /// 播放动画片段,失败时输出警告
+    /// </summary>
+    private bool PlayClip(Animation anim, string clipName)
+    {
+        bool started = anim.Play(clipName);
+        if (!started)
+        {
+            Debug.LogWarning(string.Format("[XuanQieJi_1] {0} could not play clip \"{1}\".", anim.name, clipName), anim);
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// 启动时检查引用与动画片段,只输出日志,不改变行为
+    /// </summary>
+    private void ValidateSetup()
+    {
+        ReportMissingClip(xuanQieJi_Anim, "xuanQieJi_Anim", "XuanQieJi");
+        ReportMissingClip(muBan_Anim, "muBan_Anim", "MuBan");
+        ReportMissingClip(xuanQieSwitch_Anim, "xuanQieSwitch_Anim", "XuanQieJi_KaiGuan");
+        ReportMissingClip(xuanQieSwitch_Close_Anim, "xuanQieSwitch_Close_Anim", "XuanQieJi_KaiGuan");
+        if (kaiGuanGl == null) Debug.LogError("[XuanQieJi_1] kaiGuanGl is not assigned.", this);
+        if (kaiGuanGl_Close == null) Debug.LogError("[XuanQieJi_1] kaiGuanGl_Close is not assigned.", this);
+        for (int i = 0; LianTiao != null && i < LianTiao.Count; i++)
+        {
+            if (LianTiao[i] == null) Debug.LogError(string.Format("[XuanQieJi_1] LianTiao[{0}] is not assigned.", i), this);
+        }
+        for (int i = 0; newLianLiao != null && i < newLianLiao.Count; i++)
+        {
+            if (newLianLiao[i] == null) Debug.LogError(string.Format("[XuanQieJi_1] newLianLiao[{0}] is not assigned.", i), this);
+        }
+    }
+
+    private void ReportMissingClip(Animation anim, string fieldName, string clipName)
+    {
+        if (anim == null)
+        {
+            Debug.LogError("[XuanQieJi_1] " + fieldName + " is not assigned.", this);
+        }
+        else if (anim.GetClip(clipName) == null)
+        {
+            Debug.LogError("[XuanQieJi_1] " + fieldName + " (" + anim.name + ") has no clip \"" + clipName + "\".", anim);
+        }
+    }
 }
